When one of the fountain's consistency checks fails, the report says almost nothing. The drop path's check on the item coming back from the base drop handling has no message at all. The drink path's check only asks "Nonplayer drinking from fountain?". Drying up clears whatever feature sits on the square without confirming it is still this fountain. The fountain potion is cast blindly, so a bad potion-table entry surfaces as a bare cast failure. Each of these failures should name the fountain's square and the objects involved, so a broken case can be traced without stepping through a debugger.

The fountain relies on a few assumptions that the code either checks tersely or does not check at all. In ItemDropped, after the base Feature drop handling runs, `Util.Assert(oldItem == item)` guards the fact that the rest of the method keeps working on the same reference. If it ever fails, the report carries no text. It does not say which item went in, what came back, who dropped it or where the fountain is. In DrinkFrom, the assert only reads "Nonplayer drinking from fountain?". It does not say which monster it was or where.

Two other spots have no check at all. DryUp begins with `Square.Feature = null` and assumes the square still holds this fountain. If the fountain had already been replaced or cleared, that line would quietly delete a different feature or do nothing, and the "The fountain dries up!" message would still appear. In the potion outcome of the drink table, `(Potion)(potionId.GetItem(monster.Level))` trusts that `PotionTable.GetRandomInfo()` only hands back potion infos. A stray entry there would show up as an invalid cast deep inside an awaited drink, with no hint of which info was rolled.

I want to keep to the file's own diagnostic tool. The file already calls `Util.Assert` both with and without a message string, and it already builds text with `string.Format`. So each check gets an assert whose message comes from `string.Format`. I add no new logging dependency and change no player-facing message. Whatever `Util.Assert` does with a failure (probably a debug break or a report), it now does it with context. When the condition holds, nothing visible changes.

For the drop check, the message names `Square.Coord`, `oldItem.Info`, the returned item's `Info` (or "nothing" if the base call returned null), and `dropper.Info`. The null case matters because the very next line calls `GetWet` on the result. Without the guard, a null return would become a null-reference failure that points away from the real cause. For the drink check, I keep the wording and add `monster.Info` and `Coord`.

DryUp gets a new assert that `Square.Feature == this` before anything is cleared. The message includes the coordinate, `Level.ID.Depth`, and either "no feature" or the current feature's `Description`. I am adding a check here rather than an early return on purpose. Returning early would change what players see, because the message and the interest removal would stop. That is a behaviour decision, not a diagnostic one. After the assert, the method still clears the square, always shows the message, and removes the world-map interest only when the square is explored, exactly as its summary says.

For the potion, I fetch the item into a local, assert it is a `Potion`, and then cast that same local. The message names the fountain's `Coord`, the rolled `potionInfo`, and the runtime type name of what was actually created. It says "null" when nothing came back. How `potionInfo` prints depends on its `ToString`, which is probably meaningful for item infos but still has to be checked. The cast stays, so a failure after the assert behaves as before. The only difference is that the report now arrives first.

Two examples. Suppose DryUp runs on a square whose feature is already null. Today it clears null, shows "The fountain dries up!" and may remove the interest, and nothing flags the inconsistency. With the new lines, the assert reports "Fountain at <coord> on level <depth> dried up but the square holds no feature" first, and then the same three steps follow. Now suppose a non-player monster reaches DrinkFrom. Today the report reads "Nonplayer drinking from fountain?". With the new lines, it reads "Nonplayer <monster info> drinking from fountain at <coord>?", and the levitation check and everything after it run unchanged.

The formatting cost is paid on every call, even when the condition holds. These are rare paths, though: one per drop on a fountain, one per drink, one per dry-up. So I accept that rather than adding conditional branches around the asserts. Tests should pin down that a player drinking from or dropping onto a fountain still passes every assert. That means the base drop handling returns the same item, a normal potion-table roll yields a `Potion`, and DryUp always runs while the fountain still owns its square. Existing tests that place a fountain on a square should keep working untouched.

@@ -112,8 +112,11 @@
          var oldItem = item;
          item = base.ItemDropped(item, dropper);
          // The code after this keeps working on the reference the base call returned, so that call
-         // must hand back the same item here.
-         Util.Assert(oldItem == item);
+         // must hand back the same item here. The message names both items, the dropper and the
+         // fountain's square so a failure can be traced without a debugger.
+         Util.Assert(oldItem == item,
+            string.Format("Fountain at {0}: drop handling replaced {1} with {2} (dropper {3})",
+               Square.Coord, oldItem.Info, item == null ? "nothing" : item.Info.ToString(), dropper.Info));
          // GetWet may return a different item, so its result replaces the local. The BUC changes
          // below then apply to the wetted item, and that item is the one returned.
          item = item.GetWet(true);
@@ -253,6 +256,12 @@
       /// </summary>
       void DryUp()
       {
+         // A fountain that is no longer its square's feature has already dried up or been
+         // replaced, so clearing the square now would silently remove some other feature.
+         Util.Assert(Square.Feature == this,
+            string.Format("Fountain at {0} on level {1} dried up but the square holds {2}",
+               Square.Coord, Level.ID.Depth,
+               Square.Feature == null ? "no feature" : Square.Feature.Description));
          Square.Feature = null;
          Util.ShowMessage("The fountain dries up!");
          if (Square.IsExplored)
@@ -285,7 +294,8 @@
       /// </summary>
       public async Task DrinkFrom(Monster monster)
       {
-         Util.Assert(monster.IsPlayer, "Nonplayer drinking from fountain?");
+         Util.Assert(monster.IsPlayer,
+            string.Format("Nonplayer {0} drinking from fountain at {1}?", monster.Info, Coord));
 
          // A levitating drinker gets only a message. There is no sound, no effect and no dry-up
          // roll.
@@ -361,7 +371,13 @@
                   // description.
                   ItemInfo potionInfo = ItemGenerator.Instance.PotionTable.GetRandomInfo();
                   var potionId = monster.Level.ItemLookup.CreateItem(potionInfo, monster.Level, Item.ItemGenerationType.RandomBUCEnchant);
-                  var potion = (Potion)(potionId.GetItem(monster.Level));
+                  var potionItem = potionId.GetItem(monster.Level);
+                  // The potion table should only hold potions. If it does not, report which info
+                  // was rolled and what was made, rather than failing on the bare cast below.
+                  Util.Assert(potionItem is Potion,
+                     string.Format("Fountain at {0} rolled {1} from the potion table, which made a non-potion {2}",
+                        Coord, potionInfo, potionItem == null ? "null" : potionItem.GetType().Name));
+                  var potion = (Potion)potionItem;
                   Util.ShowMessage("Some {0} liquid flows from the fountain.", 
                      monster.IsBlind ? "odd" : potion.PotionInfo.Description);
                   await potion.OnDrinkAsync(monster);
